On Android 12 and earlier, asking for the notification permission does nothing at all, even when the user has switched the app's notifications off in the system settings. Those users miss every notification and are never told why, while users on Android 13 and later who refuse get an explanation and land on the settings page. Where the system can report it, which is from Android 7 on, users of these older versions with notifications switched off should get the same explanation and the same settings page. Everyone else, including users on Android 13 and later, should notice no difference.

RequestNotificationPermission does all its work inside one condition: the SDK level must be at least androidApiLevel, which is 33. There is no branch for anything below that, and the summary on the constant says so plainly: on lower levels the method does nothing. That is right as far as the runtime permission goes, because there is no such permission to request before level 33. It is not right if the aim is that the user can actually receive notifications.

Older Android versions still let a user switch off an app's notifications in the system settings. The effect is the same as a refusal on a newer device: nothing arrives. On level 33 and up, any result other than Granted ends in DisplayUserToEnableNotificationPermissionInSettingsAlert, which shows the dialog and then opens the settings page. On level 31, the same situation ends in silence. The gap comes from treating "no runtime permission" as "nothing can be wrong".

The platform can answer the question directly. NotificationManager has AreNotificationsEnabled, available from API level 24, which is Android 7. So I want a second branch for levels below 33 that asks whether the app's notifications are switched off and, if they are, goes straight to the existing alert. There is no point in a system prompt there, since the older system has none for this; the settings page is the only place where the user can change it.

I considered running the existing permission check on every level by lowering the threshold. That would put the answer in the hands of the permission manager, which probably reports Granted for a permission the older system does not know, so it may well miss the very case I care about. I would also be changing what 33 means in this class. Keeping that constant as it is and adding a separate one for level 24 leaves the two facts apart: one says when a permission can be requested, the other says when the switch can be read.

Reusing the existing alert also matters. It already awaits the dialog before it opens the settings page, so both groups of users get the same text and the same order of steps. A second dialog for older devices would need its own wording and would bring no benefit. The service is registered as a transient INotificationPermissionService, and since I read the manager from the application context inside a private helper, the registration needs nothing new and the public methods keep their signatures.

Take a device on level 31 with notifications switched off. Today 31 >= 33 is false, and the method finishes without doing anything. With the new branch, 31 is not below 24, AreNotificationsEnabled returns false, the helper returns true, and the user sees the dialog followed by the settings page. With notifications left on, the same device gets true from the platform, the helper returns false, and the call still ends quietly. On level 34 the first condition holds as before, so the new branch is never reached.

Two cases have no reliable answer. On level 23 the platform method does not exist, so the helper must return before touching it; calling it there would fail at run time. The lookup of the manager can also yield null. In both cases I answer false, meaning "not known to be switched off". Sending someone to settings to fix something that may already be correct is worse than staying silent, and silence is what those devices get today.

One consequence is worth accepting knowingly. On the older versions the alert comes back on every call for as long as the switch stays off. The newer path likewise leads to the alert whenever the result is not Granted, so this is consistent, but how often the callers ask still has to be checked. I do not want to remember earlier answers in this class, because a transient instance is a poor place for that. The summary on androidApiLevel becomes false with this change and has to be corrected, and the description at the top of the file should mention the older versions as well.

Tests should pin the boundaries: level 23 stays silent, levels 24 and 32 show the alert only when notifications are off, and level 33 goes through the permission path and never through the new check. Since the level and the manager both come from static platform members, this is most easily verified on emulators, toggling the app's notification switch between calls and confirming that the settings page opens only after the dialog is closed.

@@ -3,6 +3,10 @@
  * shows an explanatory dialog and then opens the app's settings page. The check, the system
  * request and the fallback dialog run in that order, each one only if the previous step did not
  * end in Granted.
+ *
+ * Android 7 to 12 have no such permission, but the user can still switch the app's notifications
+ * off in the system settings. There the same dialog and settings page follow when they are
+ * switched off, without any system request.
  */
 namespace DRALADEX.Maui.Services.Permission
 {
@@ -20,9 +24,16 @@
     {
         /// <summary>
         /// API level 33 is the first level with a runtime notification permission; on lower levels
-        /// RequestNotificationPermission does nothing.
+        /// RequestNotificationPermission only looks at the notification switch in the settings.
         /// </summary>
         private const int androidApiLevel = 33;
+
+        /// <summary>
+        /// API level 24 is the first level on which the system tells whether the app's
+        /// notifications are switched on.
+        /// </summary>
+        private const int notificationSwitchApiLevel = 24;
+
         private readonly INotificationHelper _notificationHelper;
         private readonly IPlatformService _platformService;
         private readonly INotificationsPermissionManager _notificationsPermissionManager;
@@ -38,7 +49,8 @@
 
         public async Task RequestNotificationPermission()
         {
-            if ((int)global::Android.OS.Build.VERSION.SdkInt >= androidApiLevel)
+            var sdkInt = (int)global::Android.OS.Build.VERSION.SdkInt;
+            if (sdkInt >= androidApiLevel)
             {
                 // The second tuple element is discarded and only the status decides; a status of
                 // Granted skips the system prompt entirely.
@@ -53,6 +65,12 @@
                       await DisplayUserToEnableNotificationPermissionInSettingsAlert();
                     }
                 }
+            }
+            else if (AreNotificationsSwitchedOff(sdkInt))
+            {
+                // There is no system prompt on these levels, so the settings page is the only
+                // place where the user can switch the notifications on again.
+                await DisplayUserToEnableNotificationPermissionInSettingsAlert();
             }
         }
 
@@ -74,5 +92,21 @@
             // Settings are opened only after the dialog has been confirmed and awaited.
             _platformService.OpenSettingsPage();
         }
+
+        /// <summary>
+        /// Tells whether the user has switched off the app's notifications in the system settings.
+        /// The answer is false where the system cannot tell, so that nobody is sent to the settings
+        /// without need.
+        /// </summary>
+        private static bool AreNotificationsSwitchedOff(int sdkInt)
+        {
+            if (sdkInt < notificationSwitchApiLevel)
+            {
+                return false;
+            }
+
+            var notificationManager = global::Android.App.NotificationManager.FromContext(global::Android.App.Application.Context);
+            return notificationManager is not null && !notificationManager.AreNotificationsEnabled();
+        }
     }
 }
